A switched-on bulb lights nothing in the scene. Light already casts a full ring of rays and works out where each one stops, but the result is only drawn as debug lines, and only while allowRaycast is set. The bulb should show a visible lit area shaped by those rays. The area should be cut off by obstacles on the raycast layers and fade toward the ray length. It should show only while the bulb is on and follow the bulb when it moves or rotates. Bulbs with no material for the light should behave exactly as they do now.

Right now, when the bulb is on and allowRaycast is set, Light casts rays at angle 2π·i/rays for i from 1 to rays. Each ray draws a yellow debug line to its hit point, or to rayLength along its direction when it misses. Each hit also goes into a local hits list that nothing reads. On top of that, a sparse outLine of sampled hit points gets X markers. All of it shows up only in the editor's scene view. The ray results are exactly the visibility information a 2D light needs, yet none of them reach anything the player sees.

The fix I want is to turn the ring of ray ends into a mesh: a triangle fan with its centre at the bulb and one rim vertex at the end of each ray. The rim is the hit point when a ray hits and the full-length point when it misses. The outline then follows walls where rays hit and makes a circle-like polygon of radius rayLength elsewhere. That gives a proper lit area from the raycasts Light already casts, though bulbs without allowRaycast set now pay for them every frame while on.

I won't build the area from outLine, even though it looks like a ready-made outline. Its slot 0 is the world origin rather than the bulb, misses leave no point at all, and spacing by sampleUnit drops points. A polygon built from it would have a spike to the world origin and holes wherever rays miss. It stays as a debugging aid, unchanged. The per-ray end array replaces the unused hits list and holds exactly one point per ray, in angle order, which is what a fan needs.

The area lives on a child GameObject created in Start, with a MeshFilter and a MeshRenderer. Making it a child means it follows the bulb's position and rotation with no extra code. The vertices are computed with the child's InverseTransformPoint, so rotation and scale of the bulb are undone correctly. The z of each local vertex is forced to zero, because the ray ends are 2D points that convert to z = 0 in world space, and a bulb sitting at some other world z would otherwise tilt the fan. The child is created only when a lightMaterial is assigned. A MeshRenderer with no material would draw in the error colour, and existing scenes have no such material, so they must come out identical. The creation has to run after bulb is cached in Start, because the renderer copies the bulb's sortingLayerID and uses sortingOrder minus one so the light sits just behind the bulb sprite. It also has to run before the closing TurnOff call, so that the renderer exists when TurnOff hides it.

Colour comes from vertex colours, so the material should be a shader that uses them; the sprite shaders do, and a comment on the field says so. The centre vertex gets lightColor. Each rim vertex gets lightColor with its alpha multiplied by the clamped value of one minus lightFalloff times the share of rayLength the ray reached. At the default lightFalloff of 1, a ray that hits nothing ends fully clear and a short ray stopped by a wall keeps more of its brightness. Setting lightFalloff to 0 gives a flat disc. The clamp keeps alpha between zero and the base value if someone sets a falloff above 1. When rayLength is zero the share is taken as zero rather than dividing by it.

Winding matters for cull-enabled materials. The rays turn anticlockwise in the xy plane, so going from the centre to ray i and then to ray i + 1 is anticlockwise as seen from a camera looking down +z. Unity treats clockwise as front-facing, so each triangle is centre, next, current, and the last triangle wraps around to the first rim vertex. With fewer than three rays there is no area to enclose, so the mesh is just cleared. The existing rule that rays must be at least 1 still holds, because outLine[0] is written unconditionally.

Update currently calls Light only when isOn and allowRaycast are both true. That gate has to widen: the rays must run whenever the bulb is on and either the debug view is wanted or a lit area exists. Inside Light, the per-ray debug line and the marker loop are then wrapped in allowRaycast checks. That keeps the debug output exactly as today for bulbs that had it, and keeps it silent for bulbs that only want the light. The hit and miss branches of the debug drawing collapse into one line drawn to the computed end point, with the same colour as before. I leave the outLine sampling itself alone; it is cheap, and its comment stays true.

TurnOn and TurnOff already toggle the Shine child. They gain a matching enable and disable of the light renderer, guarded by a null check, because bulbs without a material never create it. While the bulb is off, Light does not run, so the mesh keeps its last shape. That is harmless because the renderer is disabled, and the next Update after TurnOn rebuilds it before it is seen in any normal frame order. The mesh is marked dynamic because it is rewritten every frame while on.

Take an example of a bulb at (2, 0), unrotated, unit scale, with rays = 4, rayLength = 1, lightColor alpha 0.35 and lightFalloff 1. A wall on the layer mask stops the 180° ray at (1.5, 0), and the other rays miss. Under the present lines, with allowRaycast set, four yellow debug lines are drawn and nothing else appears in the game; with allowRaycast clear, nothing happens at all. Under the new lines, with a material assigned, the ends are (2, 1), (1.5, 0), (2, −1) and (3, 0). The local rim vertices are (0, 1), (−0.5, 0), (0, −1) and (1, 0). The rim alphas are 0, 0.175, 0 and 0, and the triangles are (0, 2, 1), (0, 3, 2), (0, 4, 3) and (0, 1, 4). The result is a diamond, dented on the left where the wall is, that fades outward from 0.35 at the centre.

For a bulb with no material and allowRaycast clear, the old and new behaviour match: lightMesh is null, so Update still skips Light entirely. For a bulb with no material and allowRaycast set, Light runs and draws the same lines and markers as before, and no mesh code is reached.

Callers are unaffected. The socket and player scripts use GetSocket and SetSocket, and the selection path uses Select; none of these change signature or behaviour. The new public fields are additions with defaults. The header comment and Light's summary both describe the rays as debug-only, so they need rewording to mention the lit area and the new gate.

A test should pin down a few things. With no material, the bulb creates no child and Light is not called when allowRaycast is clear. With a material and rays = 4, the mesh has five vertices and twelve triangle indices in the order above. A missed ray's rim vertex has alpha zero at falloff 1. The renderer is disabled after Start and after TurnOff, and enabled after TurnOn. Rotating the bulb by 90° should leave the world-space rim where the rays actually ended.

@@ -1,9 +1,11 @@
 /*
  * Drives a selectable light bulb. Start caches its sprite renderer, its Shine and Highlight
  * children and the highlight's authored alpha, hides the highlight and switches the bulb off. Each
- * frame the highlight fades toward full or zero depending on selected. While the bulb is on and
- * allowRaycast is set, Light casts a ring of debug rays. TurnOn and TurnOff swap the sprite,
- * toggle Shine and tint an object named "Dino head" black or white when it exists.
+ * frame the highlight fades toward full or zero depending on selected. While the bulb is on, Light
+ * casts a ring of rays: with allowRaycast set they are drawn as debug lines, and when lightMaterial
+ * is assigned their ends shape a lit area mesh that shows only while the bulb is on. TurnOn and
+ * TurnOff swap the sprite, toggle Shine and the lit area and tint an object named "Dino head"
+ * black or white when it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	public float rayLength = 1f;
 	public float rayVisibility = 0.075f;
 	public float sampleUnit = 1f;
+
+	[Header("Light Area")]
+	// Material for the lit area; it should use vertex colours, as the sprite shaders do. Leave it
+	// empty to build no lit area.
+	public Material lightMaterial;
+	public Color lightColor = new Color(1f, 1f, 0.6f, 0.35f);
+	// How much of lightColor's alpha is lost at the full rayLength: 0 is flat, 1 fades to clear.
+	public float lightFalloff = 1f;
+
+	GameObject lightArea;
+	MeshFilter lightMeshFilter;
+	MeshRenderer lightMeshRenderer;
+	Mesh lightMesh;
 
 	float alphaT = 0f;
 	float maxAlpha;
@@ -58,6 +73,9 @@
 		shine = transform.Find("Shine");
 		shine.gameObject.SetActive(false);
 
+		// Needs bulb for sorting, and must exist before TurnOff hides it below.
+		CreateLightArea();
+
 		highlight = transform.Find("Highlight").gameObject;
 		highlight.SetActive(true);
 		// The fade ceiling is read before the colour is overwritten with minAlpha; swapping these
@@ -77,7 +95,7 @@
 		LerpHighlight();
 
 
-		if (isOn && allowRaycast)
+		if (isOn && (allowRaycast || lightMesh != null))
 			Light(rays);
 
 	}
@@ -95,9 +113,81 @@
 		socket = s;
 	}
 
+	/// <summary>
+	/// Builds the child object that shows the lit area. Without lightMaterial nothing is built and
+	/// the bulb behaves as before.
+	/// </summary>
+	private void CreateLightArea()
+	{
+		if (lightMaterial == null)
+			return;
+
+		lightArea = new GameObject("Light Area");
+		lightArea.transform.SetParent(transform, false);
+
+		lightMesh = new Mesh();
+		lightMesh.name = "Light Area";
+		// Rebuilt every frame while the bulb is on.
+		lightMesh.MarkDynamic();
+
+		lightMeshFilter = lightArea.AddComponent<MeshFilter>();
+		lightMeshFilter.mesh = lightMesh;
+
+		lightMeshRenderer = lightArea.AddComponent<MeshRenderer>();
+		lightMeshRenderer.sharedMaterial = lightMaterial;
+		// Draw just behind the bulb sprite.
+		lightMeshRenderer.sortingLayerID = bulb.sortingLayerID;
+		lightMeshRenderer.sortingOrder = bulb.sortingOrder - 1;
+		lightMeshRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the lit area as a fan around the bulb: vertex 0 sits at the bulb, vertex i + 1 at
+	/// the end of ray i. Rim alpha falls from lightColor.a by lightFalloff times the share of
+	/// rayLength reached, so with lightFalloff = 1 a ray that hits nothing ends fully clear.
+	/// </summary>
+	private void UpdateLightMesh(Vector2[] ends)
+	{
+		lightMesh.Clear();
+
+		// A fan needs at least three rim points to enclose any area.
+		if (ends.Length < 3)
+			return;
+
+		Vector3[] vertices = new Vector3[ends.Length + 1];
+		Color[] colors = new Color[ends.Length + 1];
+		int[] triangles = new int[ends.Length * 3];
+
+		vertices[0] = Vector3.zero;
+		colors[0] = lightColor;
+
+		for (int i = 0; i < ends.Length; i++)
+		{
+			Vector3 local = lightArea.transform.InverseTransformPoint(ends[i]);
+			local.z = 0f;
+			vertices[i + 1] = local;
+
+			float reach = rayLength > 0f ? Mathf.Clamp01(((Vector2) transform.position - ends[i]).magnitude / rayLength) : 0f;
+			colors[i + 1] = new Color(lightColor.r, lightColor.g, lightColor.b, lightColor.a * Mathf.Clamp01(1f - lightFalloff * reach));
+
+			// Rays turn anticlockwise, so centre, next, current winds clockwise and faces the camera.
+			int next = (i + 1) % ends.Length;
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = next + 1;
+			triangles[i * 3 + 2] = i + 1;
+		}
+
+		lightMesh.vertices = vertices;
+		lightMesh.colors = colors;
+		lightMesh.triangles = triangles;
+		lightMesh.RecalculateBounds();
+	}
+
 	public void TurnOn()
 	{
 		shine.gameObject.SetActive(true);
+		if (lightMeshRenderer != null)
+			lightMeshRenderer.enabled = true;
 
 		isOn = true;
 		bulb.GetComponent<SpriteRenderer>().sprite = bulbOn;
@@ -112,6 +202,8 @@
 	public void TurnOff()
 	{
 		shine.gameObject.SetActive(false);
+		if (lightMeshRenderer != null)
+			lightMeshRenderer.enabled = false;
 
 		isOn = false;
 		bulb.GetComponent<SpriteRenderer>().sprite = bulbOff;
@@ -125,9 +217,11 @@
 
 	/// <summary>
 	/// Casts rays evenly over a full turn at angle 2π·i/rays for i from 1 to rays, so with rays = 4
-	/// they point at 90°, 180°, 270° and 360°. outLine slot 0 holds the world origin, the other
-	/// rays − 1 slots take spaced hit points, and unfilled slots stay at the origin. rays must be
-	/// at least 1.
+	/// they point at 90°, 180°, 270° and 360°. Each ray ends at its hit point or at rayLength.
+	/// With allowRaycast set the rays and a sampled outline are drawn for debugging: outLine slot 0
+	/// holds the world origin, the other rays − 1 slots take spaced hit points, and unfilled slots
+	/// stay at the origin. When a lit area exists its mesh is rebuilt from the ray ends. rays must
+	/// be at least 1.
 	/// </summary>
 	private void Light(int rays)
 	{
@@ -136,7 +230,8 @@
 		outLine[0] = new Vector3(0, 0, 0);
 		int place = 1;
 
-		List<RaycastHit2D> hits = new List<RaycastHit2D>();
+		// One end per ray, in angle order, for the lit area fan.
+		Vector2[] ends = new Vector2[rays];
 		
 
 		for (int i = 1; i <= rays; i++)
@@ -147,14 +242,11 @@
 
 			RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, rayLength, layerMask);
 
-			if (hit)
-			{
-				Debug.DrawLine(transform.position, hit.point, new Color (1,1,0,rayVisibility));
-
-			}else 
-			{
-				Debug.DrawLine(transform.position, (Vector2) transform.position + (rayLength * dir), new Color(1,1,0,rayVisibility));
-			}
+			// A ray ends where it hits or, missing, at rayLength.
+			Vector2 end = hit ? hit.point : (Vector2) transform.position + (rayLength * dir);
+
+			if (allowRaycast)
+				Debug.DrawLine(transform.position, end, new Color(1,1,0,rayVisibility));
 
 			// A hit is sampled when it lies at least sampleUnit from the point added last; a missed
 			// ray has no point.
@@ -164,19 +256,26 @@
 				place++;
 			}
 
-			hits.Add(hit);
-
-		}
-
-		int count = 0;
-		foreach (Vector3 d in outLine)
+			ends[i - 1] = end;
+
+		}
+
+		// The sampled outline is only a debugging aid.
+		if (allowRaycast)
 		{
-			count++;
-			// Each slot gets an X marker whose alpha is count/length, so later samples draw
-			// brighter.
-			Debug.DrawLine(d + new Vector3(0.1f,0.1f,0), d + new Vector3(-0.1f,-0.1f,0), new Color(1,1,1,((float) count/outLine.Length)));
-			Debug.DrawLine(d + new Vector3(-0.1f,0.1f,0), d + new Vector3(0.1f,-0.1f,0), new Color(1,1,1,((float) count/outLine.Length)));
-		}
+			int count = 0;
+			foreach (Vector3 d in outLine)
+			{
+				count++;
+				// Each slot gets an X marker whose alpha is count/length, so later samples draw
+				// brighter.
+				Debug.DrawLine(d + new Vector3(0.1f,0.1f,0), d + new Vector3(-0.1f,-0.1f,0), new Color(1,1,1,((float) count/outLine.Length)));
+				Debug.DrawLine(d + new Vector3(-0.1f,0.1f,0), d + new Vector3(0.1f,-0.1f,0), new Color(1,1,1,((float) count/outLine.Length)));
+			}
+		}
+
+		if (lightMesh != null)
+			UpdateLightMesh(ends);
 
 
 	}
